There is no way to find out which objects a running game holds. Every command that names an object (show, move, send, trigger) needs an exact name known in advance, and a wrong guess only gives "no object" or "no active object". A command that lists the objects, whether each is active, and what components each carries would make writing scripts and tests much easier. An optional filter by component type would also help.

The command loop resolves objects in two ways. Active goes through GameObject.Find and fails for hidden objects. The show case filters Engine.objects by exact name, so it also finds inactive ones. Both need the name up front. Typing "list" today falls through to the default case and raises "unknown command list", which Main prints as "error: unknown command list". To learn what a scene contains, someone has to read the scene-building code or try names one at a time.

I want a "list" command beside "show" that walks Engine.objects, the same collection show uses, so inactive objects are included too. It prints one line per object. Each line has the name, "active" or "inactive" from activeInHierarchy (the same wording as Show's header line), and the component type names in brackets. Like Show, it leaves out the Transform, because every object has one. I print type names only, not field values through Fields. A full dump of every object is what show already does per name, and a list is meant to be scanned. The line is built by a small static helper next to Show, so the switch case stays short and the output style sits in one place.

An optional second word filters by component type name, using the same c.GetType().Name comparison that Show prints. For example, "list Rigidbody" keeps only objects that have a component with that type name. The filter runs over all components, Transform included, so "list Transform" simply lists everything. Without a filter an empty game prints nothing, which is a true answer. When a filter matches nothing, I throw an ArgumentException, "no object with a " followed by the word. That matches show's habit of failing loudly on an empty result rather than printing silence, and it catches a misspelt type name. The matching is case-sensitive, like every other name in this loop.

Take an active object DiskFL whose components are its Transform and one script of type Foo. Under the present lines, "list" gives "error: unknown command list". Under the new lines, "list" prints "DiskFL: active [Foo]" among the other objects, in Engine.objects order. "list Foo" prints only that line, and "list Bar" gives "error: no object with a Bar". An object with nothing but a Transform prints as "Name: inactive []" if it is hidden.

No existing command changes. The new local in the switch gets a name distinct from show's found, because switch sections share one scope. The tests that feed lines through Program.Run can pin down a few things: the unfiltered listing includes an object that has been deactivated, the filter keeps only matching objects, and an unmatched filter throws with the message above.

@@ -70,6 +70,14 @@
                 if (found.Count == 0) throw new ArgumentException("no object " + w[1]);
                 found.ForEach(Show);
                 break;
+            case "list":
+                // Like show, list also finds inactive objects; it prints them in the order the
+                // engine holds them. An optional second word keeps only the objects that have a
+                // component of that type, for example "list Rigidbody".
+                var listed = Engine.objects.Where(o => w.Length < 2 || o.Components.Any(c => c.GetType().Name == w[1])).ToList();
+                if (w.Length >= 2 && listed.Count == 0) throw new ArgumentException("no object with a " + w[1]);
+                listed.ForEach(List);
+                break;
             case "manager": Console.WriteLine("GameManager" + Fields(GameManager.Instance)); break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.saved) Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -92,6 +100,17 @@
         // The Transform is already printed in the header line, so it is left out of the component
         // list.
         foreach (var c in o.Components.Where(c => c != t)) Console.WriteLine("  " + c.GetType().Name + Fields(c));
+    }
+
+    /// <summary>
+    /// One line per object: its name, whether it is active, and the type names of its components,
+    /// for example "DiskFL: active [Rigidbody]". As in Show, the Transform is left out.
+    /// </summary>
+    static void List(GameObject o)
+    {
+        var t = o.transform;
+        var types = o.Components.Where(c => c != t).Select(c => c.GetType().Name);
+        Console.WriteLine($"{o.name}: {(o.activeInHierarchy ? "active" : "inactive")} [{string.Join(", ", types)}]");
     }
 
     /// <summary>The public fields and properties of a component's own classes (and Behaviour's enabled).</summary>
